Run in TGroupSelectFillWorker handles every way of writing a group inline, and the same rules are spelled out several times. For the "list" fill type, FillArgs is parsed twice and the numbered field names are built in three places. The rule that blank amounts count as zero is repeated for the existing target value, for sum and for avg, and one "any" branch can never be reached. Changing one copy and missing another would leave stale or wrongly named fields. Please give each rule a single home and make Run read as a sequence of steps. Results, exceptions, messages and existing configurations must stay exactly as they are.

The real problem here is repetition rather than a wrong result. For the "list" fill type, Run first parses FillArgs, takes start, fields and count from it, and blanks every numbered field. Much later, when a group is written, it parses the same text again and takes the same three values again. In between, the name of a numbered field is produced by the same string.Format call in three loops: the first blanking, the writing of rows, and the blanking of positions that the rows do not reach.

Those three loops have to agree exactly. If someone changes how a position is computed in the writing loop and forgets the first blanking loop, the worker clears one set of names and fills another, and values from an earlier fill stay in the record. Nothing would throw, so the mistake would be hard to notice. One place that turns a key and an index into a field name removes that risk.

Aggregation has the same shape. The existing target value is treated as zero when it is missing or blank and goes through decimal.Parse otherwise. The sum branch then spells out that rule for each row, and the avg branch spells it out once more with only the variable name changed. All three ask the same question of a dictionary and a key, so one small reader of decimals can answer them all.

There is also a branch that cannot run. Inside the group loop, the "any" fill type is handled early and ends in continue. Further down, after the "obj" case, a second test for "any" copies the pairs of the first projected row into the target. Both tests compare the same FillType, and nothing in these lines assigns it, so the second never sees "any". It also misleads, because it describes a different meaning for "any" from the one that actually applies. I drop it and do not try to revive it, since reviving it would change what existing configurations produce.

For the numbered fields I want a small private class that holds start, count and fields together. Separate helper methods on the worker would each need those three values passed in, or would have to parse FillArgs again, which is the thing I am trying to end. Storing the parsed settings on the worker as a property is worse still: the worker's properties carry JSON names and are part of its configuration, and a value that only matters during one run does not belong there. A local variable in Run, set when the fill type is "list", is enough.

The moment of parsing matters. Today bad settings fail before the source records are looked at, and the blanks are written even when the source turns out to be unusable, as the comment just after that block says. So the settings object is built at the same point, and the blanking from index 0 follows immediately. FillArgs holding the JSON text null still gives the exception with the message list配置时参数不正确!, and start, fields and count are still read in that order, so a bad value fails at the same step as before.

Take start 1, count 3, fields {"name":"{0}_{1}"} and a single row whose name is x. Under the present lines, name_1, name_2 and name_3 are first set to empty strings, then name_1 becomes x, and then positions 2 and 3 are blanked a second time. Under the new lines, Blank starting at index 0 clears the same three names, Fill writes x to name_1, and Blank starting at index 1 clears name_2 and name_3. The record ends up identical.

The second blanking looks redundant in that example, and I considered leaving it out. It is not redundant when two target fields are filled in one run, because they share the numbered names. If the first group writes three rows and the second has only one, the second blanks positions 2 and 3 that the first has just filled. Whether that is desirable is a separate question, but it is what happens now, so Fill keeps it.

The cap on rows also stays as it is. A positive count limits how many rows are written, and zero or less means every row is written. With five rows, a count of 3 writes three and a count of 0 writes five. The trailing blanking starts from the number of rows, not from the number written, so when there are more rows than count its loop does not run at all. I keep that starting point.

For aggregation, the order of operations is worth preserving. The existing target value is parsed before any row is read, so non-numeric text in the target throws even for sum and avg, which then overwrite it. An Aggregation that is neither sum nor avg leaves just the parsed value, and it never touches the select mapping, so an empty mapping list does no harm there. The new method therefore normalises first, returns early for other aggregations, and only then takes the first pair's Key.

Rows holding 2, a blank and 4 show the numbers. The present lines map them to 2, 0 and 4, giving a sum of 6 and an average of 2. The shared reader yields the same three decimals, so Sum gives 6 and Average gives 2. With Aggregation set to max and an existing target text of 5, both versions leave the decimal 5. Adding new aggregations would be easy afterwards, but it would change what such a configuration yields, so it is not part of this.

The "any" case moves out whole. The target is set to null first, and it gets the first row's value only when the first pair has no output name and the row contains the source key. A pair (name, title) therefore still leaves null, while a pair (name, empty) against a row with name x gives x. An empty mapping list also still leaves null. I write the conditions as an early return so the one successful path is plain.

Nothing outside the worker should notice. The view model that edits these workers reads DataId and ListDataId and replaces lists inside SelectMappings, and none of those members changes its name, type or behaviour. The new methods and the class are private. FillArgs keeps its JSON name and its format; it only gains a short description of the three settings, since the code that interprets them now sits further away from the top of Run.

Tests should pin the behaviour rather than the new structure. The useful ones are a numbered fill with fewer rows than count, with more rows than count and with count 0; two targets sharing the same numbered names; FillArgs of null as JSON text; sum and avg with a blank row; an unknown aggregation over existing numeric text; and "any" with and without an output name. Each should hold equally against the present lines, which makes them a fair check that the rewrite changes nothing.

@@ -4,8 +4,10 @@
  * over numbered fields. Run reads the target through DataId and the source through ListDataId, and
  * for the "list" fill type it blanks the numbered fields first. It then builds one group per
  * mapping, either from the whole source or by the value of GroupField, and writes each group
- * according to Aggregation and FillType. GetGroupKey supplies the grouping key, and
- * GetSelectMappingObj projects each source row through SelectMappings.
+ * according to Aggregation and FillType. FillAggregate and FillSingleValue write the targets that
+ * hold one value, and NumberedFields reads FillArgs and names, blanks and writes the numbered
+ * fields. GetGroupKey supplies the grouping key, and GetSelectMappingObj projects each source row
+ * through SelectMappings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,6 +88,11 @@
         [JsonProperty("fill_type")]
         public string FillType { get => GetString("fill_type"); set => SetValue(value, "fill_type"); }
 
+        /// <summary>
+        /// Read only for the "list" fill type: a JSON object with start (the first position),
+        /// count (the number of positions, zero or less for no limit) and fields (name templates
+        /// by output key).
+        /// </summary>
         [JsonProperty("fill_args")]
         public string FillArgs { get => GetString("fill_args"); set => SetValue(value, "fill_args"); }
 
@@ -112,27 +119,13 @@
             }
 
             // Numbered slots are reset to empty strings before any rows are read, so slots the
-            // current rows do not reach end up blank. With start 1, count 3 and fields
-            // {"name":"{0}_{1}"}, the template is formatted with the key and the position, giving
-            // name_1, name_2 and name_3.
+            // current rows do not reach end up blank. FillArgs is parsed only here, and the same
+            // settings are used again when the groups are written.
+            NumberedFields numbered = null;
             if ("list".Equals(FillType))
             {
-                var fillArgsObj = JsonConvert.DeserializeObject<JObject>(FillArgs);
-                if (fillArgsObj == null)
-                {
-                    throw new Exception("list配置时参数不正确!");
-                }
-                int start = fillArgsObj.Value<int>("start");
-                JObject fields = fillArgsObj.Value<JObject>("fields");
-                int cnt = fillArgsObj.Value<int>("count");
-                for (int i = 0; i < cnt; i++)
-                {
-                    foreach (var kv in fields)
-                    {
-                        var fieldKey = string.Format(fields.Value<string>(kv.Key), kv.Key, i + start);
-                        obj[fieldKey] = "";
-                    }
-                }
+                numbered = new NumberedFields(FillArgs);
+                numbered.Blank(obj, 0);
             }
 
             // A single record is wrapped as a one-element list. Any other value, including null,
@@ -237,70 +230,12 @@
                 {
                     if (!string.IsNullOrEmpty(Aggregation))
                     {
-                        // The existing value is normalised to a decimal, with missing or blank
-                        // values read as zero. Non-numeric text makes decimal.Parse throw. An
-                        // Aggregation other than sum or avg leaves just this parsed value.
-                        if (!obj.ContainsKey(field) || string.IsNullOrEmpty(obj[field]?.ToString()))
-                        {
-                            obj[field] = decimal.Zero;
-                        }
-                        else
-                        {
-                            obj[field] = decimal.Parse(obj[field].ToString());
-                        }
-                        if ("sum".Equals(Aggregation))
-                        {
-                            string sumField = SelectMappings[field][0].Key;
-                            // Blank or missing source values count as zero. Rows with 2, blank and
-                            // 4 give a sum of 6 and an average of 2. Groups here are never empty,
-                            // so Average always has elements.
-                            obj[field] = group.Select(d =>
-                              {
-                                  if (d.ContainsKey(sumField))
-                                  {
-                                      if (!string.IsNullOrEmpty(d[sumField]?.ToString()))
-                                      {
-                                          return decimal.Parse(d[sumField].ToString());
-                                      }
-                                  }
-                                  return decimal.Zero;
-                              }).Sum();
-                        }
-                        else if ("avg".Equals(Aggregation))
-                        {
-                            string avgField = SelectMappings[field][0].Key;
-                            obj[field] = group.Select(d =>
-                            {
-                                if (d.ContainsKey(avgField))
-                                {
-                                    if (!string.IsNullOrEmpty(d[avgField]?.ToString()))
-                                    {
-                                        return decimal.Parse(d[avgField].ToString());
-                                    }
-                                }
-                                return decimal.Zero;
-                            }).Average();
-                        }
+                        FillAggregate(obj, field, group);
                         continue;
                     }
                     if ("any".Equals(FillType))
                     {
-                        // The target is cleared first. It receives the first row's value only when
-                        // the first pair has no output name and that row holds the source key;
-                        // otherwise it stays null.
-                        obj[field] = null;
-                        var result = group.FirstOrDefault();
-                        if(result != null)
-                        {
-                            if(SelectMappings[field].Count >= 1 && string.IsNullOrEmpty(SelectMappings[field][0].Value))
-                            {
-                                string selectField = SelectMappings[field][0].Key;
-                                if(result.ContainsKey(selectField))
-                                {
-                                    obj[field] = result[selectField];
-                                }
-                            }
-                        }
+                        FillSingleValue(obj, field, group.FirstOrDefault());
 
                         continue;
                     }
@@ -328,58 +263,68 @@
                         obj[field] = gr.FirstOrDefault();
                         continue;
                     }
-                    else if ("any".Equals(FillType))
-                    {
-                        foreach (var kv in gr.FirstOrDefault())
-                        {
-                            obj[kv.Key] = kv.Value;
-                        }
-                        continue;
-                    }
                     else if (!"list".Equals(FillType))
                     {
                         ((List<IDictionary<string, object>>)obj[field]).AddRange(gr);
                     }
-                    else if ("list".Equals(FillType))
-                    {
-                        // FillArgs is parsed again here because the parse at the start of Run is
-                        // local to that block.
-                        var fillArgsObj = JsonConvert.DeserializeObject<JObject>(FillArgs);
-
-                        int start = fillArgsObj.Value<int>("start");
-                        JObject fields = fillArgsObj.Value<JObject>("fields");
-
-                        int cnt = fillArgsObj.Value<int>("count");
-                        // A positive count caps how many rows are written, and zero or less writes
-                        // all rows. Five rows with count 3 write 3, and five rows with count 0
-                        // write 5.
-                        int count = cnt > 0 && gr.Count > cnt ? cnt : gr.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Only projected keys listed in fields are written, each under its
-                            // template formatted with the key and position. The projected keys are
-                            // output names, so fields must use those names.
-                            foreach (var kv in gr[i])
-                            {
-                                if (fields.ContainsKey(kv.Key))
-                                {
-                                    field = string.Format(fields.Value<string>(kv.Key), kv.Key, i + start);
-                                    obj[field] = kv.Value;
-                                }
-                            }
-                        }
-                        // Positions from the row count up to count are blanked. With start 1,
-                        // count 3 and one row, positions 2 and 3 become empty strings.
-                        for (int i = gr.Count; i < cnt; i++)
-                        {
-                            foreach (var kv in fields)
-                            {
-                                field = string.Format(fields.Value<string>(kv.Key), kv.Key, i + start);
-                                obj[field] = "";
-                            }
-                        }
-                    }
-                }
+                    else
+                    {
+                        numbered.Fill(obj, gr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum or average of the first pair's source key over the rows. The existing
+        /// target value is parsed first, and an Aggregation other than sum or avg leaves just that
+        /// parsed value.
+        /// </summary>
+        private void FillAggregate(IDictionary<string, object> obj, string field, IEnumerable<IDictionary<string, object>> rows)
+        {
+            obj[field] = ReadDecimal(obj, field);
+            if (!"sum".Equals(Aggregation) && !"avg".Equals(Aggregation))
+            {
+                return;
+            }
+
+            // Rows come from a group, which is never empty, so Average always has elements.
+            string sourceField = SelectMappings[field][0].Key;
+            IEnumerable<decimal> values = rows.Select(d => ReadDecimal(d, sourceField));
+            obj[field] = "sum".Equals(Aggregation) ? values.Sum() : values.Average();
+        }
+
+        /// <summary>
+        /// Missing or blank values count as zero, so rows with 2, blank and 4 give a sum of 6 and
+        /// an average of 2. Non-numeric text makes decimal.Parse throw.
+        /// </summary>
+        private static decimal ReadDecimal(IDictionary<string, object> d, string key)
+        {
+            if (!d.ContainsKey(key) || string.IsNullOrEmpty(d[key]?.ToString()))
+            {
+                return decimal.Zero;
+            }
+
+            return decimal.Parse(d[key].ToString());
+        }
+
+        /// <summary>
+        /// The target is cleared first. It receives the row's value only when the first pair has
+        /// no output name and the row holds the source key; otherwise it stays null.
+        /// </summary>
+        private void FillSingleValue(IDictionary<string, object> obj, string field, IDictionary<string, object> row)
+        {
+            obj[field] = null;
+            List<TKeyValue<string, string>> mappings = SelectMappings[field];
+            if (row == null || mappings.Count == 0 || !string.IsNullOrEmpty(mappings[0].Value))
+            {
+                return;
+            }
+
+            string selectField = mappings[0].Key;
+            if (row.ContainsKey(selectField))
+            {
+                obj[field] = row[selectField];
             }
         }
 
@@ -413,5 +358,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The numbered fields described by FillArgs. Each template in fields is formatted with
+        /// its key and the position, so start 1, count 3 and fields {"name":"{0}_{1}"} give
+        /// name_1, name_2 and name_3.
+        /// </summary>
+        private class NumberedFields
+        {
+            private readonly int start;
+            private readonly JObject fields;
+            private readonly int count;
+
+            public NumberedFields(string fillArgs)
+            {
+                var fillArgsObj = JsonConvert.DeserializeObject<JObject>(fillArgs);
+                if (fillArgsObj == null)
+                {
+                    throw new Exception("list配置时参数不正确!");
+                }
+                start = fillArgsObj.Value<int>("start");
+                fields = fillArgsObj.Value<JObject>("fields");
+                count = fillArgsObj.Value<int>("count");
+            }
+
+            /// <summary>
+            /// Writes the rows to successive positions and blanks the positions left over.
+            /// </summary>
+            public void Fill(IDictionary<string, object> obj, List<IDictionary<string, object>> rows)
+            {
+                // A positive count caps how many rows are written, and zero or less writes all
+                // rows. Five rows with count 3 write 3, and five rows with count 0 write 5.
+                int written = count > 0 && rows.Count > count ? count : rows.Count;
+                for (int i = 0; i < written; i++)
+                {
+                    // Only projected keys listed in fields are written. The projected keys are
+                    // output names, so fields must use those names.
+                    foreach (var kv in rows[i])
+                    {
+                        if (fields.ContainsKey(kv.Key))
+                        {
+                            obj[GetFieldName(kv.Key, i)] = kv.Value;
+                        }
+                    }
+                }
+                Blank(obj, rows.Count);
+            }
+
+            /// <summary>
+            /// Sets every field from the zero-based index up to count to an empty string. With
+            /// start 1, count 3 and index 1, positions 2 and 3 are blanked.
+            /// </summary>
+            public void Blank(IDictionary<string, object> obj, int index)
+            {
+                for (int i = index; i < count; i++)
+                {
+                    foreach (var kv in fields)
+                    {
+                        obj[GetFieldName(kv.Key, i)] = "";
+                    }
+                }
+            }
+
+            private string GetFieldName(string key, int index)
+            {
+                return string.Format(fields.Value<string>(key), key, index + start);
+            }
+        }
     }
 }
